Every logon notice makes the monitor look up the account name for its SID, even when it is the same user unlocking the workstation and nothing is reported. A logoff repeats that lookup just to write a trace line, and the constant success reply is rebuilt from scratch for each message. The sender probably waits through all of this. Make repeat notices for the logged-on user cheap, keeping events, trace texts and reply content the same. It is acceptable that an account renamed mid-session shows its new name only after the next logoff, and that a known user's logoff no longer depends on the lookup.

The work in this class happens once per pipe message, so the path to look at is the one from a received notice to the reply bytes. Two pieces of it are repeated without need: turning a SID into a name, and producing the reply text. The rest of the handling either depends on the message content or is trivial next to these.

HandleLogon_ begins with a call to Win32PrincipalUtils.GetUserOrGroupNameFromSid, before it knows whether anything has changed. Only afterwards are the names compared, and the comment there says that a repeat logon such as an unlock raises no event. So the commonest notice on a machine in daily use pays for a lookup whose answer is the name already held. The lookup is probably a system account query, and for a domain account it may have to leave the machine, which makes it the one step here whose cost can be large and unpredictable.

HandleLogoff_ makes the same call when the SID is not empty, and there the result goes only into the trace line. The state reset and the Logoff event that follow do not use the name at all. When the user logging off is the one whose name was resolved at logon, that is a second lookup for something already known.

CreateReplyMessage_ creates an XmlDocument, two elements and two attributes, serializes them and encodes the result. The only input that varies is errorStatus. The success value is probably what nearly every call passes, so the same small document is assembled again and again to arrive at the same text.

The cause of the first problem is that the class remembers currentUser_, a name, but not the SID it came from. Notices identify the user by SID, so without that pairing there is no way to recognise a repeat before asking the system. I therefore keep the last resolved SID together with its name and consult that pair first, through one helper, ResolveUserName_, which both handlers use.

I could instead compare SIDs at the top of HandleLogon_ and return early. That would also skip reading the Type attribute and the trace line that reports the new logon, the previous user and the logon type. Someone following the trace would lose unlocks, and a notice with an unusable Type would pass silently. Replacing only the source of the name leaves the order of everything after it as it is, and the existing comparison of names still decides whether an event goes out.

Take a first notice for S-1-5-21-1-2-3-1001 that resolves to LAB\operator, followed by an unlock with the same SID. Under the present lines the second notice calls the lookup again, gets LAB\operator, and then finds it equal to currentUser_. Under the new lines the second call to ResolveUserName_ finds the stored SID equal and returns LAB\operator directly, and the same comparison ends the same way. That is two lookups today against one afterwards, and each further unlock adds one today and none afterwards.

If that user then logs off with the same SID, the present code does a third lookup to fill in the trace line. The new code takes the name from the stored pair, so the line reads the same. There is one small consequence: should the lookup throw at that moment, the present code never reaches the reset or the Logoff event, whereas with the name already known the logoff goes through. I think that is the better result, and it is worth stating openly because a subscriber could notice it.

Staleness is the real price of remembering a name. If an account is renamed while its user is logged on, today the next unlock could pick up the new name and report a change; with the stored pair it keeps the old one. I limit that by dropping the pair in HandleLogoff_, right where currentUser_ is emptied, so every new session starts with a real lookup. A time limit would narrow the window further, but it needs a chosen duration and a clock for a rare case, and I do not think it earns its place.

Failed lookups must not be remembered. If the call yields null or an empty string, the helper returns that value as before but stores nothing, so the next notice tries again. I also decline to store a name that is identical to the SID, since some lookup helpers hand back their input when they cannot resolve it, and I have not confirmed what this one does. Keeping such an answer would freeze a temporary failure until logoff, which the present code does not do.

The SID and its name have to travel together. Two separate string fields could be read halfway through an update if the pipe server ever delivers messages on more than one thread, and a name paired with the wrong SID is far worse than a slow answer. A small immutable ResolvedUser object, replaced by one reference assignment and read once into a local, rules that out without a lock. The comparison is ordinal: a SID written in another letter case merely misses and costs one lookup, never a wrong name.

For the reply I keep the existing construction but run it once for STATUS_SUCCESS and hold the text in a static read-only field. Writing the XML as a literal would be shorter, yet it would duplicate the tag names and risk differing from what OuterXml produces, which the receiving side may rely on. Any other status still goes through the construction each time. The trace line about sending the response stays per message.

I hold the text rather than the encoded bytes. Sharing one array between all replies would save an encoding of a very short string, but it would hand the same mutable buffer to the pipe server every time, and whether that code ever writes into it still has to be checked. Encoding per message gives each reply its own array, as today. The constructor is untouched, so the agent's creation of the monitor with a tracer works as before.

A test should pin down that a second notice with the same SID triggers no further lookup and no event, that a different SID does trigger one, and that a logon after a logoff looks the name up afresh. It should also cover an unresolved name being retried on the next notice. For the reply, comparing the bytes for success with those from the current construction, and checking that two replies are separate arrays, covers the format and the sharing concern together. Counting lookups probably needs a seam around the static helper, which I leave out of this change.

@@ -76,6 +76,32 @@
             CertificateUnlockLogon,
         }
 
+        /// <summary>
+        /// A SID together with the name it resolved to. Immutable, so that swapping the one
+        /// reference replaces both values at the same time.
+        /// </summary>
+        sealed class ResolvedUser
+        {
+            private readonly string sid_;
+            private readonly string name_;
+
+            public ResolvedUser(string sid, string name)
+            {
+                sid_ = sid;
+                name_ = name;
+            }
+
+            public string Sid
+            {
+                get { return sid_; }
+            }
+
+            public string Name
+            {
+                get { return name_; }
+            }
+        }
+
         #endregion class constants
 
 
@@ -98,6 +124,15 @@
         private NamedPipeServer pipeServer_ = null;
         private Tracer tracer_ = null;
         private string currentUser_ = null;
+        /// <summary>
+        /// The SID resolved last and its name, or null when the next notice has to look it up.
+        /// Cleared on logoff, so each new session starts with a fresh lookup.
+        /// </summary>
+        private ResolvedUser resolvedUser_ = null;
+        /// <summary>
+        /// Text of the success reply, which is the same for every message.
+        /// </summary>
+        private static readonly string successReplyXml_ = CreateReplyXml_(STATUS_SUCCESS);
         #endregion member fields
 
 
@@ -242,9 +277,35 @@
 
         }
 
+        /// <summary>
+        /// Gets the user name for a SID, reusing the last answer while the same SID keeps coming.
+        /// </summary>
+        /// <param name="userSid">SID string taken from the message</param>
+        /// <returns>the user name, or whatever the lookup gives for a SID it cannot resolve</returns>
+        private string ResolveUserName_(string userSid)
+        {
+            // Read once into a local copy, so the SID compared and the name returned belong together.
+            ResolvedUser known = resolvedUser_;
+            // Ordinal comparison; a SID spelled differently only costs one more lookup.
+            if (known != null && string.Equals(known.Sid, userSid, StringComparison.Ordinal))
+            {
+                return known.Name;
+            }
+
+            string userName = Win32PrincipalUtils.GetUserOrGroupNameFromSid(userSid);
+            // Only a real name is kept, so a SID that did not resolve is looked up again next time.
+            if (!string.IsNullOrEmpty(userName) && userName != userSid)
+            {
+                resolvedUser_ = new ResolvedUser(userSid, userName);
+            }
+
+            return userName;
+        }
+
         private void HandleLogon_(XmlElement logonEle, string userSid)
         {
-            string userName = Win32PrincipalUtils.GetUserOrGroupNameFromSid(userSid);
+            // An unlock repeats the SID of the logon before it, so it normally needs no lookup.
+            string userName = ResolveUserName_(userSid);
             LogonSubmitType type = (LogonSubmitType)int.Parse(XmlUtils.GetAttributeValue(logonEle, SumMessageXml.TYPE_ATTR, true));
             tracer_.Info("New user logon {0}, previous user {1}, logonType {2}", userName, currentUser_, type);
             // Compares names, not SIDs. A repeat logon by the same user, such as an unlock, raises
@@ -286,12 +347,16 @@
         {
             if (!string.IsNullOrEmpty(userSid))
             {
-                string user = Win32PrincipalUtils.GetUserOrGroupNameFromSid(userSid);
+                // The name is only traced; for the user who logged on last it is already known.
+                string user = ResolveUserName_(userSid);
                 tracer_.Info("User logoff: previous user: {0}, Sesami reported user: {1}", currentUser_, user);
             }
             // Empty rather than null after logoff; a later logon whose name resolves to null still
             // counts as a change.
             currentUser_ = string.Empty;
+            // Forget the resolved name as well, so an account renamed meanwhile is picked up at the
+            // next logon.
+            resolvedUser_ = null;
             // Logoff events always carry null user data; handlers must not dereference it.
             OnUserChanged_(LogonTypes.EventTypes.Logoff, null);
         }
@@ -304,6 +369,20 @@
         private byte[] CreateReplyMessage_(long errorStatus)
         {
             tracer_.Info("Sending response message to Sesami with error code: " + errorStatus);
+            string replyXml = (errorStatus == STATUS_SUCCESS) ? successReplyXml_ : CreateReplyXml_(errorStatus);
+
+            // Encoded as UTF-16 to match what the pipe receives. Done per message, so that every
+            // reply is an array of its own.
+            return UnicodeEncoding.Unicode.GetBytes(replyXml);
+        }
+
+        /// <summary>
+        /// Build the XML text of a reply
+        /// </summary>
+        /// <param name="errorStatus">submit status</param>
+        /// <returns>reply text, not yet encoded</returns>
+        private static string CreateReplyXml_(long errorStatus)
+        {
             XmlDocument message = new XmlDocument();
 
             XmlElement sumMessageEle = message.CreateElement(SumMessageXml.ROOT_TAG);
@@ -313,9 +392,8 @@
             errorEle.SetAttribute(SumMessageXml.ERROR_ATTR, errorStatus.ToString());
             sumMessageEle.AppendChild(errorEle);
 
-            // Only the root element is serialized, with no XML declaration, and encoded as UTF-16
-            // to match what the pipe receives.
-            return UnicodeEncoding.Unicode.GetBytes(sumMessageEle.OuterXml);
+            // Only the root element is serialized, with no XML declaration.
+            return sumMessageEle.OuterXml;
         }
 
         private void OnUserChanged_(LogonTypes.EventTypes eventTypes, LogonTypes.UserData userData)
